The integration detection test opens a real Windows Forms window directly on the thread xunit runs it on, which is not a single-threaded apartment. Windows Forms requires one, so the result can depend on the runner rather than on the form. The test should exercise the form under the threading conditions a real application gives it, and a failed check must still fail the test with its original message.

`LastNSigmasAreZeroOnlyInsideAnIntegrationBlock` is a plain `[Fact]`, and its body starts working at once: it builds a temporary folder and, as its comment says, has the video opened from the host's menu. The `Texts` helper then reads the `Text` of controls on a `Form`, so a real window is involved. xunit normally runs a fact on a worker thread in the multithreaded apartment, while Windows Forms is only supported on an STA thread. Anything on the form that touches OLE, such as drag and drop or the clipboard, can throw there for reasons unrelated to sigmas.

The whole body has to move, not just the reading of the labels, because a window belongs to the thread that creates it. I keep the fact's name so that reports and filters still match, and let it hand a private `CheckLastNSigmas` to a small helper that starts an STA thread and waits for it. Putting `[STAThread]` on the fact would do nothing, since that attribute only counts on a program's entry point. An STA fact attribute from an extra package would work, but one test does not justify a new dependency when `Thread.SetApartmentState` is in the framework.

The delicate part is failure. Today an exception from the body goes straight to xunit. On a thread of my own, an unhandled exception would take the test process down instead of failing one test. So the helper catches whatever the body throws, keeps it in an `ExceptionDispatchInfo`, and rethrows it after `Join`. That preserves the exception type, its message and the stack trace of the line that failed, which a bare `throw` of a stored exception would partly lose. Joining also means that the body's own cleanup is over before the fact returns.

A second detail is culture. A new thread does not reliably inherit the culture set on the thread that starts it, and the labels probably hold formatted numbers whose decimal separator depends on it. I therefore read the caller's `CurrentCulture` beforehand and set it inside the new thread. This keeps the formatting conditions as they are now; it does not force any particular culture, which would be a separate decision.

To take two cases: with the present lines, `Thread.CurrentThread.GetApartmentState()` at the top of the body would typically give `MTA`, and with the new ones it gives `STA`. If an assertion in the body throws, xunit receives that exception now, and afterwards it receives the same exception object by way of `failure.Throw()`. When the body succeeds, `failure` stays null and the fact simply returns. The existing test pins the helper down well enough by running through it; a quick check worth doing by hand is to break one expected value and confirm that the usual assertion message still appears.

@@ -3,8 +3,11 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Bralador.Video;
@@ -36,6 +39,11 @@
 
         [Fact]
         public void LastNSigmasAreZeroOnlyInsideAnIntegrationBlock()
+        {
+            RunOnStaThread(CheckLastNSigmas);
+        }
+
+        private static void CheckLastNSigmas()
         {
             // The video as the host hands it on: a folder of 70 frames, opened from the host's menu.
             string folder = Path.Combine(Path.GetTempPath(), "bralador-frames-" + Guid.NewGuid().ToString("N"));
@@ -74,5 +82,32 @@
         {
             return names.Select(n => form.Controls[n].Text).ToArray();
         }
+
+        /// <summary>
+        /// Runs the body on an STA thread of its own, which Windows Forms requires and xunit does not
+        /// give, under the caller's culture. What the body throws is thrown again to the caller.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
     }
 }
